The test of an unreadable catalogue row stops halfway. It checks that the subscription version is missing from storage after the update, but not that the healthy table's version was stored, that a repeated update against the same bad data stays harmless, or that the subscription version returns once good data is served. Please cover these, because an app that never recovers would pass today.

The test runs an update while the served catalogue holds a broken row, then looks at two things: model 3 is back in memory, and storage has no version row for the subscription table. After that the original data is served again and one more update runs, but the only thing asserted about it is that its task finishes within 30 seconds. The comment says the missing version makes the next update ask for the table again, yet nothing confirms that this next update gets anywhere.

The absence check is also weak on its own. Suppose one unreadable row makes the app skip saving versions altogether. Storage then holds neither the weatherModel nor the subscription row, and the present assertion passes because it only wants subscription to be absent. With the new checks the stored weatherModel version has to be 1, so the same state gives null where 1 is expected and the test fails. In the intended state storage yields 1 for weatherModel and null for subscription, and both checks pass.

The second example is the recovery. If the app finishes the last update but never writes the subscription version, the present lines are satisfied by the completed task. The new lines read storage afterwards and require a value, so null fails there. I ask for any value and not a particular number, since nothing in these lines fixes which number the server gives that table. For weatherModel I do expect 1; the served copy changes only the subscription rows here, so its number is probably the ordinary one, which is worth confirming on the first run.

Between those two points I want a repeat of the update while the bad row is still served. That is the likely situation for a user whose server data stays wrong for a while: the app asks again and fails on the same row again. The subscription version must still be null, so that the table is not quietly marked as done, and model 3 must be present exactly once, so that a repeat neither loses nor duplicates the healthy row. This has to happen before the served copy is disposed, otherwise it would be testing the good data.

All the version checks should read through DBManager.LoadTable and not UpdateVersion.All, because the claim is about what survives in storage. Four such reads in a row are easier to follow through one small helper that returns the stored number or null. It keeps the existing absence check at full strength, and because it accepts at most one row per table it also catches a version stored twice. Asserting on the text of the update request is another possibility, but it would tie the test to the layout of that request, while the stored version shows the outcome directly. The closing update still runs ahead of the catalogue page, so its comment only needs to mention the second purpose.

@@ -49,6 +49,13 @@
                 Directory.Delete(copy, true);
             });
         }
+
+        /// <summary>
+        /// The version number storage holds for a table, or null when it has no row for it; read
+        /// with LoadTable, so a version that is only held in memory does not count.
+        /// </summary>
+        static int? StoredVersion(string table) =>
+            DBManager.LoadTable<UpdateVersion>().Where(v => v.TABLE_NAME == table).Select(v => (int?)v.NUMBER_LAST_MOD).SingleOrDefault();
 
         // The account page as the toolbox's user button opens it.
         static LoginPage OpenAccount()
@@ -214,13 +221,24 @@
                 Assert.True(AppHost.OnUI(() => Update.StartUpdate()).Wait(TimeSpan.FromSeconds(30)));
                 // Model 3 comes back even though the subscription table holds the broken row.
                 Assert.Contains(AppHost.OnUI(() => Model.All.ToList()), m => m.id == 3);
+                // The version of the table that could be read is stored, so the update did save
+                // versions and the missing one below is no accident.
+                Assert.Equal(1, StoredVersion("weatherModel"));
                 // The subscription version is still missing from storage, so the next update asks
                 // for that table again.
-                Assert.DoesNotContain(DBManager.LoadTable<UpdateVersion>(), v => v.TABLE_NAME == "subscription");
+                Assert.Null(StoredVersion("subscription"));
+
+                // A repeated update meets the same broken row: the table is still not marked as
+                // done, and the model brought back before is neither lost nor doubled.
+                Assert.True(AppHost.OnUI(() => Update.StartUpdate()).Wait(TimeSpan.FromSeconds(30)));
+                Assert.Null(StoredVersion("subscription"));
+                Assert.Single(AppHost.OnUI(() => Model.All.ToList()), m => m.id == 3);
             }
-            // With the original data served again, this update runs before the catalogue page is
-            // opened, so the listing below follows an update against the normal data.
+            // With the original data served again, this update can read the subscription table and
+            // stores its version. It runs before the catalogue page is opened, so the listing below
+            // follows an update against the normal data.
             Assert.True(AppHost.OnUI(() => Update.StartUpdate()).Wait(TimeSpan.FromSeconds(30)));
+            Assert.NotNull(StoredVersion("subscription"));
 
             AppHost.OnUI(() =>
             {
